Routing around node labels charges too much when neighbouring cells share only some of their labels. A step between cells with the same labels is free. If the next cell has one label more or one fewer, the step pays for every label on that cell, including those the path already overlapped. This penalises paths for label boundaries they never cross and skews the choice of route. A step should pay only for labels it newly enters, and cost nothing when it enters none. Steps that are free today must stay free.

VjNF asks LabelCost for a penalty for the step from entry.HYAt into the next cell, and hands it to Mqfm.b when it is above zero. The header comment calls this the weighted sum of the label and weight lists stored on the next cell. What matters is how that sum treats the cell the path comes from.

At present the previous cell is used for a single yes-or-no question. If both label lists exist and SameElements accepts them, the step is free. In every other case that pj7n().a does not exempt, the loop walks the whole weight list and adds each weight times cost. Nothing in between exists, so an overlap that is almost the same is treated like no overlap at all.

The cause sits in SameElements. It gives up as soon as the two counts differ, and otherwise returns false at the first label missing from the other set. Either way the caller learns only that the lists differ, not which labels are different. By the time the loop runs, the information needed to charge fairly is already thrown away.

Take a cost of 5, with label A at weight 1 and label B at weight 2, and assume gqw7.f gives back the stored weight. A step from a cell with only A into a cell with A and B finds counts 1 and 2, so SameElements says no and the step costs 5 plus 10, which is 15. The path was already on A, so only the 10 for B belongs to this step.

The opposite direction is worse. Going from A and B to A alone also fails the count comparison, so the step costs 5 although it only leaves a label. With the new rule the first step costs 10 and the second costs nothing. A step from a cell whose list is empty into A and B costs 15 before and after, because both labels really are entered.

So I want the comparison to answer per label instead of per list. I replace SameElements with FindEnteredLabels, which builds an oqwb from the previous labels and returns one flag for each label of the next cell, true where the previous set does not contain it. If no flag is true, the step is free; otherwise the flags decide which weights the loop adds. LabelCost becomes EnteredLabelCost, since the old name would now promise too much.

A smaller fix would be to relax SameElements into a subset test, dropping the count comparison. That makes leaving a label free, but a step from A to A and B would still pay the full 15, because the loop would still have no idea which weight belongs to B. The partial case is the heart of the problem, so the flags have to reach the loop.

That needs a link between weights and labels. I pair them by position: the flag at an index decides whether the weight at that index counts. The two lists are stored together on the cell, so this is probably how CA8V fills them, but it still has to be checked there. If the order differed, the free and the charged steps would still be told apart correctly, but a partial step could pay for the wrong label.

If the number of flags and the number of weights differ, position means nothing. I then count every weight, which is what the loop does now for a step it charges. Guessing which weights to drop would be worse than keeping the present sum. The case where no label is entered does not depend on the pairing at all, so it stays free even with uneven lists.

Missing lists keep their present result. Today a null on either side skips the comparison and leads to the exemption check and then to the full sum. I leave the flags null in that situation, and the loop treats null flags the same way as uneven counts. A cell whose predecessor has no label list at all therefore pays for all its labels, which is right for a first entry.

Repeated labels deserve some care, because the present comment says that [a, a, b] and [a, b, b] count as the same. Matching against a set keeps that: a and b are both in the previous set, so no flag is true and the step is free. More generally, whenever SameElements returns true today, every label of the next cell is in the previous set, so no step that is free now starts to cost anything. A step from [a] to [a, a] becomes free as well, which fits, since nothing new is entered.

The exemption through pj7n().a stays where it is, after the comparison, and still receives the complete label list. I considered passing only the entered labels, but that would change the question it is asked, and its answer for a shorter list may well be different. The sum per weight also stays as it is, gqw7.f times cost in list order, so fully charged steps give exactly the same number as before.

As for the work per step, SameElements builds two sets when the counts match and none when they differ. The new method always builds one set and one small bool array when both lists exist. Label lists on a cell are probably short, so I accept that in exchange for the correct charge. The extension is created with new OADz() and added to pathSearchExtensions, and neither the constructor nor the overridden methods change their shape, so that registration keeps working.

A test should pin the four transitions at cost 5: from nothing into A and B gives 15, from A into A and B gives 10, from A and B into A gives 0, and the same labels in another order give 0. A swap from A to B should give 10. I would add one cell with more weights than labels, entered with at least one new label, to fix the full charge there, and the repeated-label pair that must stay free. The header comment has to follow too, because it describes a sum over everything on the next cell.

@@ -1,8 +1,9 @@
 /*
  * Charges the minimum node-to-edge distance penalty for steps into cells overlapping node labels,
  * and for cells inside group nodes. VjNF reads the label and weight lists that CA8V stored on the
- * next cell and passes their weighted sum to Mqfm.b with the candidate costs. SjN0 adds a
- * group-depth term.
+ * next cell and passes the weighted sum of the labels that the step newly enters to Mqfm.b with
+ * the candidate costs. Labels that the previous cell overlaps as well are not charged again. SjN0
+ * adds a group-depth term.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 
 		internal override void VjNF(JleK entry, wlMu cell, QlMh[] ranges, ulb3[] turns, double[] costs, double[] extraCosts)
 		{
-			double penalty = LabelCost(cell, entry.HYAt);
+			double penalty = EnteredLabelCost(cell, entry.HYAt);
 			if (penalty > 0.0)
 			{
 				Mqfm.b(costs, penalty);
@@ -66,7 +67,11 @@
 			return result;
 		}
 
-		private double LabelCost(wlMu cell, wlMu previousCell)
+		/// <summary>
+		/// Sums the weighted cost of the labels that the step enters: those that the cell overlaps
+		/// and the previous cell does not.
+		/// </summary>
+		private double EnteredLabelCost(wlMu cell, wlMu previousCell)
 		{
 			if (!active)
 			{
@@ -83,47 +88,51 @@
 			}
 			IList<object> labels = (IList<object>) cell.IYlN(RlMN.ElMc);
 			IList<object> previousLabels = (IList<object>) previousCell.IYlN(RlMN.ElMc);
-			// Staying among the same labels as the previous cell is free, as is any label list
-			// accepted by pj7n().a.
-			if (labels != null && previousLabels != null && SameElements(labels, previousLabels))
+			// A step that enters no new label is free, as is any label list accepted by pj7n().a. If
+			// either list is missing, the labels cannot be compared and every weight counts.
+			bool[] entered = null;
+			if (labels != null && previousLabels != null)
 			{
-				return 0.0;
+				entered = FindEnteredLabels(labels, previousLabels);
+				if (!entered.Contains(true))
+				{
+					return 0.0;
+				}
 			}
 			if (HjNB.pj7n().a(labels))
 			{
 				return 0.0;
 			}
 			double result = 0.0;
-			IIterator iterator = mqf8.c<object>(weights);
-			while (iterator.HasNext())
+			// Weights pair with labels by position. Where the counts differ, no weight can be tied to
+			// its label, so all of them count.
+			bool paired = entered != null && entered.Length == weights.Count;
+			for (int i = 0; i < weights.Count; i++)
 			{
-				double? weight = (double?) iterator.Next();
+				if (paired && !entered[i])
+				{
+					continue;
+				}
+				double? weight = (double?) weights[i];
 				result += gqw7.f(weight) * cost;
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Compares the lists as sets once their counts match, so [a, a, b] and [a, b, b] count as
-		/// the same.
+		/// Returns one flag per label of the cell, set where the previous cell does not overlap that
+		/// label. The previous labels are matched as a set, so one occurrence there covers every
+		/// repeat in the cell, and a step from [a, b, b] to [a, a, b] enters nothing.
 		/// </summary>
-		private static bool SameElements(IList<object> first, IList<object> second)
+		private static bool[] FindEnteredLabels(IList<object> labels, IList<object> previousLabels)
 		{
-			if (first.Count != second.Count)
+			oqwb previousSet = new oqwb(previousLabels);
+			bool[] entered = new bool[labels.Count];
+			for (int i = 0; i < entered.Length; i++)
 			{
-				return false;
+				entered[i] = !previousSet.Contains(labels[i]);
 			}
-			oqwb firstSet = new oqwb(first);
-			oqwb secondSet = new oqwb(second);
-			var iterator = firstSet.ri();
-			while (iterator.HasNext())
-			{
-				if (!secondSet.Contains(iterator.Next()))
-				{
-					return false;
-				}
-			}
-			return true;
+			return entered;
 		}
 	}
 }
